The girl's overlay image is placed exactly at its target's screen position, so when the target is in front of the camera but off to one side, the image slides past the screen edge and the player loses the only hint of where she is. Add an inspector setting, off by default, that holds the whole image inside the screen with an adjustable gap in screen pixels, so it rests at the nearest edge until the target comes back into view. Fading, hiding behind the camera and existing scenes must behave as they do now.

While ikActive is false, the image's position is whatever RectTransformUtility.WorldToScreenPoint returns for m_target.position plus m_ofsset. Nothing limits that value. A target in front of the camera but outside its view gives a point outside the screen, and the image goes there with it. It is still enabled and may be fully opaque, yet the player sees nothing, which defeats a marker meant to point at something.

The cause is that the converted point is written straight into m_RectTransform.position. The natural place for a limit is between those two steps, so I hold the converted point in a local, optionally pull it back inside the screen, and then assign it. With the option off, the same value reaches the same property, so nothing moves differently.

The setting has to be opt-in. Some scenes probably rely on the image leaving the view with its target, and an image that suddenly sticks to an edge would surprise whoever laid them out. A public bool, keepOnScreen, suits the way the other settings are exposed here, and its false default keeps scenes saved without it as they are. Beside it sits a float, screenMargin, which starts at 20 and is only read when the option is on.

Clamping the bare point between 0 and the screen size would be simpler, but it would leave part of the image cut off, since the point is where the pivot goes. I therefore work out the image's size on screen from its rect and lossyScale, and use the pivot to split that size into the part before the point and the part after it. Using lossyScale matters because a scaled canvas makes the rect's own units differ from pixels. Rotation is not accounted for, and I accept that for an upright marker.

Take a screen 1920 wide and an image 100 wide at scale 1 with a centred pivot. If the target converts to x = 2100, the present line puts the pivot at 2100, so the image's left side is at 2050 and none of it shows. With the option on and the margin at 20, the allowed range is 70 to 1850, so the pivot lands at 1850 and the right side at 1900. A target at x = 900 gives 900 either way, so ordinary tracking is untouched.

An image too large for the space is the awkward case. With a screen 200 high, an image 300 high and the same margin, the lower limit comes to 170 and the upper to 30. Mathf.Clamp with crossed limits would give 170 or 30 depending on the input, so the image would jump between them. I take the midpoint instead, here 100, which centres the image on that axis. The two axes are handled separately by one small helper, so an image that is only too tall still follows the target sideways.

Hiding a target behind the camera stays where it is, as does the rule that the image keeps its last place while ikActive is true. If ikActive turns true while the image rests at an edge, it simply stays at that edge. The limit touches neither alpha nor the colour, so fading is independent of it. Two comments do need attention: the description at the top of the class says the image moves to the target's screen position, and the one above the assignment says it follows the target, so both should mention the edge limit.

A test should pin down that with the option off the position equals the converted point even far outside the screen. With it on, it should check a point inside the range, one past each of the four edges, a pivot that is not centred, a canvas scale other than 1, and the oversized image that must come out centred.

@@ -3,7 +3,8 @@
  * player's hand and IK flags, the EnemyManager's dragging flag and, where present, a
  * DirectionCamera. Update runs LastFade, which picks one fade mode from the cameras that exist in
  * the scene. LateUpdate then hides the image when the target is behind the camera and moves it to
- * the target's screen position. All modes share alpha and isOverlay and write the colour through
+ * the target's screen position, held inside the screen edges when keepOnScreen is on. All modes
+ * share alpha and isOverlay and write the colour through
  * SetColor, using the tint cached in Start.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     public float noactivespeed;
     public Transform m_target;
     public Vector3 m_ofsset;
+    /// <summary>
+    /// When on, the image stops at the screen edge instead of following the target out of view.
+    /// </summary>
+    public bool keepOnScreen = false;
+    /// <summary>
+    /// The gap in screen pixels left between the image and the screen edge while keepOnScreen is on.
+    /// </summary>
+    public float screenMargin = 20f;
     private RectTransform m_RectTransform;
     private Image m_Image;
     private PlayerTutorialH m_Player;
@@ -72,8 +81,14 @@
         if (m_Player.ikActive == false)
         {
             // The image follows the target plus m_ofsset only while ikActive is false; while it is
-            // true, the image stays where it was last placed.
-            m_RectTransform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, m_target.position + m_ofsset);
+            // true, the image stays where it was last placed. With keepOnScreen on, it follows only
+            // as far as the screen edges.
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, m_target.position + m_ofsset);
+            if (keepOnScreen == true)
+            {
+                screenPoint = ClampToScreen(screenPoint);
+            }
+            m_RectTransform.position = screenPoint;
         }
     }
     private void FadeIn()
@@ -284,6 +299,29 @@
             FadeOut();
         }
     }
+    /// <summary>
+    /// Moves a screen position so that the whole image, not only its pivot, fits on the screen.
+    /// </summary>
+    private Vector2 ClampToScreen(Vector2 screenPoint)
+    {
+        // lossyScale turns the rect's size into screen pixels when the canvas is scaled.
+        Vector2 size = Vector2.Scale(m_RectTransform.rect.size, m_RectTransform.lossyScale);
+        Vector2 pivot = m_RectTransform.pivot;
+        screenPoint.x = ClampAxis(screenPoint.x, size.x, pivot.x, Screen.width);
+        screenPoint.y = ClampAxis(screenPoint.y, size.y, pivot.y, Screen.height);
+        return screenPoint;
+    }
+    private float ClampAxis(float point, float size, float pivot, float screenSize)
+    {
+        float min = size * pivot + screenMargin;
+        float max = screenSize - size * (1f - pivot) - screenMargin;
+        if (min > max)
+        {
+            // The image and its margins do not fit on this axis, so it is centred.
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(point, min, max);
+    }
     void SetColor()
     {
         m_Image.color = new Color(red, green, blue, alpha);
